Loading a campaign and saving it again silently drops every section of campaign.data that the class does not recognise. A file that holds a section from another build of the program, or a second numbered variable list, loses that data the first time it is saved, with no sign that anything went.

Sections the loader does not know should survive a load and a save: header and lines unchanged, blank lines included, in the order they were read, placed after the known sections and still ahead of the end marker. Campaigns without such sections must save exactly as they do today.

The loader keeps the name of the current section in fold, taken from any line that contains "**", and compares it with the names it knows. When the name matches none of them, the value lines that follow have nowhere to go. Nothing records that the section existed, so Save, which writes from the fields alone, goes straight from the VarList loop to "**EndCampaign". A round trip is therefore lossy for anything the class does not understand.

That matters because loading and saving is the ordinary life of this object: GD builds campaigns from folder names and calls Save on a campaign, and the data tests do both in a single line. The header "VarList 0" also carries a number, so a "VarList 1" is an easy thing to imagine in a file. Under the present code it would vanish without a trace.

I want to carry unknown sections as raw lines instead of interpreting them. Parsing "VarList 1" into VarList would be the tempting alternative, but Var takes a second argument that is 0 here, and I would be guessing what another number means to the rest of the program. Raw text needs no such guess and covers any section, whatever its shape. It also leaves the known sections written just as they are, so a campaign that has only those produces the same file as before.

The loader needs to tell known names from unknown ones, so I list the known ones in KnownSections. EndCampaign has to be in that list although it carries no values. If it were treated as unknown, it would be kept and written back ahead of the real end marker, and the saved file would hold two end markers. The list does add a duty: whoever teaches the loader a new section must add its name there too, or the section would be both read and kept. The comment on the list says so.

The header test is loose, because "**" anywhere in a line switches the section. A campaign name such as "My ** Camp" already sets fold to "My  Camp". If I kept every unmatched name, that stray value would turn into a section of its own in the saved file. So a kept section must begin with a line that starts with "**". Once inside one, a line with "**" in the middle stays part of it unless stripping the stars yields a known name, so the content is not cut short. For "My ** Camp" under a known section, extra is false and nothing is kept, which is the present outcome.

Take a file where "**VarList 1" is followed by "a", an empty line and "b", and then "**EndCampaign". Today fold becomes "VarList 1", none of those lines is stored, and Save writes the end marker directly after the first list. With the new lines, extra turns true at the header and extraLines ends up with four entries: the header, "a", the empty string and "b". "**EndCampaign" is a known name, so it turns extra off before it can be collected. Save then writes the four lines just before the end marker, and a second load collects the same four again.

I collect at the foot of the loop, outside the branches that sort headers from values, so one statement handles headers, values and blank lines alike. Two comments stop being accurate once kept sections can sit between the variable list and the end marker, and the file's opening comment needs a word about them as well. One thing still has to be checked: the text-block reader in sr should consume its own terminator. If it left behind a line starting with "**", that line would now be kept and could multiply with each save.

A test should load a file with an unknown section containing a blank line, save it twice, and require that section to appear exactly once, unchanged, ahead of the end marker. A second should confirm that a file with only known sections gains nothing, and a third that a name with "**" in its middle adds no section.

@@ -3,7 +3,8 @@
  * under Dir.CAMPAIGNS. The string constructor fills the fields by reading "**"-headed sections
  * from campaign.data. Save writes the same sections in the same form, so a saved campaign reads
  * back through that constructor. Only Name, Open, ExitAdventures, PartyScript, XPrate, SilverRate,
- * Description and VarList pass through the file; the other lists start empty.
+ * Description and VarList pass through the file as fields; the other lists start empty. Sections
+ * with any other header are kept as raw lines and written back unchanged by Save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,8 @@
                 string fold = string.Empty;
                 int v1 = 0;
                 bool done = false;
+                // True while the current section is one that this class does not know.
+                bool extra = false;
 
                 while (!done)
                 {
@@ -74,6 +77,11 @@
                         {
                             fold = line.Replace("**", string.Empty);
                             v1 = 0;
+                            // An unknown section must begin with "**", so that a value which
+                            // merely holds "**" is not taken for one. Inside an unknown section
+                            // such a line is simply part of the content.
+                            extra = !KnownSections.Contains(fold)
+                                && (extra || line.StartsWith("**", StringComparison.Ordinal));
                         }
                         else
                         {
@@ -111,13 +119,19 @@
                                 fold = string.Empty;
                             }
                             // Every non-empty line after "**VarList 0" becomes a Var until the
-                            // next header. Save puts "**EndCampaign" right after the list, and
-                            // that ends it.
+                            // next header. Save always puts another header after the list, be it
+                            // a kept section or "**EndCampaign", and that ends it.
                             if (fold == "VarList 0")
                             {
                                 VarList.Add(new Var(line, 0));
                             }
                         }
+                    }
+
+                    // Header, values and empty lines of an unknown section are all kept as read.
+                    if (extra)
+                    {
+                        extraLines.Add(line);
                     }
 
                     // Reading stops at the EndCampaign header, so any lines after it are left
@@ -163,8 +177,14 @@
                 file.WriteLine(v.Write());
             }
 
-            // Must stay last: the reader stops here, and without it the VarList section would run
-            // to the end of the file.
+            // Sections the constructor did not know, each starting with its own header line.
+            foreach (string s in extraLines)
+            {
+                file.WriteLine(s);
+            }
+
+            // Must stay last: the reader stops here, and without it the last section written would
+            // run to the end of the file.
             file.WriteLine("**EndCampaign");
             file.Close();
         }
@@ -188,5 +208,19 @@
         public List<BandModel> BandModels = new List<BandModel>();
         public List<EncounterGroup> EncounterGroups = new List<EncounterGroup>();
         public List<Character> Characters = new List<Character>();
+
+        /// <summary>
+        /// Headers that the constructor handles itself. A section added to the constructor and to
+        /// Save must be listed here too, or it would also be kept as an unknown one.
+        /// </summary>
+        private static readonly string[] KnownSections =
+        {
+            "Name", "Open", "ExitAdventures", "PartyScript", "XPrate", "SilverRate",
+            "Description", "VarList 0", "EndCampaign"
+        };
+        /// <summary>
+        /// Raw lines of all unknown sections, headers included, in the order they were read.
+        /// </summary>
+        private List<string> extraLines = new List<string>();
     }
 }
